Preprocessing prepares a cleaned-up color image for every input, but neither image processing nor normalization can work from it. With style 0 both steps use the black-and-white result, and with any other style both go straight to the raw bitmap, so color work never benefits from the cleanup. Let the generator be told to use the preprocessed color image for the non-zero styles, in both steps alike. This must be off unless asked for, so that signatures made today do not change. If the color image is absent when it is wanted, the step should say so and fail.

The header comment says that preprocessing fills both the black-and-white and the color images from imageOriginal. The two steps that follow make a two-way choice, though. When style is 0 they hand imageProcessedBW1 to ip70 and rd70, and for every other value they hand over imageOriginal. Nothing in either choice ever reaches imageProcessedColor1, so a run in color always starts from the raw bitmap even though a prepared one should be sitting in the packet.

The need is therefore a third source, available only where color is already in play. The obvious route is a new style number, say 2 for preprocessed color. I don't want that, because today's test is only for 0 and every other value means the original bitmap. Any value I claim could already be in use somewhere with that meaning, and such a setup would silently begin to produce different signatures. A separate switch that defaults to false leaves every existing style value with the meaning it has now.

Style 0 has to win over the switch. It asks for the black-and-white image explicitly, and a switch that overrode it would make style misleading. So the new branch sits after the style == 0 test and before the fallback to the original. That gives the switch one narrow meaning: for non-zero styles, take the cleaned color image instead of the raw one. I will state this on the property, so that nobody turns it on with style 0 and wonders why nothing changes.

Some values make it concrete. With style 1, both setImage calls receive imageOriginal today, and they still do while UsePreprocessedColor is false. With style 1 and the property set to true, both receive imageProcessedColor1. With style 0, both receive imageProcessedBW1 whatever the property says, exactly as now.

Image processing and normalization must make the same choice. If only step 3 honored the switch, the processor would look at the cleaned image while the reduction filter still worked on the raw one, and the resulting signature would mix two sources. I considered one helper that returns the chosen image for both steps, but the missing-image case also has to end the step with false, so a helper would return null and each step would still need its own check. Repeating a short branch next to the existing ones reads more plainly. The property should also be set before step 3 and left alone until step 4 is done, since each step reads it afresh; the comment will say so.

A missing color image needs care. VideoSignatureGeneratorLayer runs preprocessing, then image processing, then normalization, so the image should normally be there, but the steps are separate methods and can be called on a packet that was never preprocessed. Passing null to setImage would leave the outcome to ip70 or rd70, and quietly falling back to the original would give a signature from a source nobody asked for. Instead each step will append "Preprocessed color image is missing!" and return false. For step 3 the calling layer already reports "Image Processing fails!" as well, so the log will show both the cause and the failed step.

I make the property internal, like step3_imageprocessing, so code in the same assembly that holds the layer can set it. Nothing sets it yet, and hooking it up to a setting or a control is a separate decision. Signatures made with it on are probably not comparable with stored ones made from the raw bitmap, which is another reason for the default to stay false. I also assume that imageProcessedColor1 has a type setImage accepts, as the other two images do; the build will confirm that.

A test should pin down which image each step receives for style 0 and style 1 with the property off and on, checking steps 3 and 4 separately so that they cannot drift apart. One more case should use style 1 with the property on and imageProcessedColor1 null, expecting false and the message from each step. The same null with the property off must not trigger that message.

@@ -1,7 +1,8 @@
 /*
  * Supplies the image steps of the signature pipeline and the logging helpers. Each step reads and
  * writes the image packet owned by the generator. Preprocessing fills the black-and-white and
- * color images from imageOriginal, image processing runs the processor on one of them, and
+ * color images from imageOriginal, image processing runs the processor on the image picked by
+ * style and UsePreprocessedColor (normalization takes the same one), and
  * normalization runs the reduction filter and copies its arrays back into the packet. The steps
  * report success as a bool and rely on the packet fields set by the step before, so they must run
  * in order after imageOriginal is set.
@@ -12,6 +13,20 @@
 {
     class VideoSignatureGeneratorLayerLow : VideoSignatureGeneratorLayerData
     {
+
+        private bool usePreprocessedColor = false;
+
+        /// <summary>
+        /// Selects the preprocessed color image instead of the original bitmap for image processing
+        /// and normalization. Has no effect when style is 0, which always takes the black-and-white
+        /// image. Set it before step 3 and leave it alone until step 4 is done, so that both steps
+        /// work on the same image. Off by default.
+        /// </summary>
+        internal bool UsePreprocessedColor
+        {
+            get { return usePreprocessedColor; }
+            set { usePreprocessedColor = value; }
+        }
 
         public VideoSignatureGeneratorLayerLow(VideoSignatureGenerator80 a1)
             : base(a1)
@@ -62,10 +77,19 @@
         internal bool step3_imageprocessing()
         {
             // style 0 processes the preprocessed black-and-white image; any other value uses the
-            // original bitmap.
+            // original bitmap, or the preprocessed color image if UsePreprocessedColor is set.
             if (style == 0)
             {
                 a.ip70.setImage(a.imgpk.imageProcessedBW1);  // processed image back
+            }
+            else if (usePreprocessedColor)
+            {
+                if (a.imgpk.imageProcessedColor1 == null)
+                {
+                    appendText("Preprocessed color image is missing!\n");
+                    return false;
+                }
+                a.ip70.setImage(a.imgpk.imageProcessedColor1);  // processed color image
             }
             else
             {
@@ -102,6 +126,15 @@
             if (style == 0)
             {
                 a.rd70.setImage(a.imgpk.imageProcessedBW1);  // processed image back
+            }
+            else if (usePreprocessedColor)   // same choice as in step 3
+            {
+                if (a.imgpk.imageProcessedColor1 == null)
+                {
+                    appendText("Preprocessed color image is missing!\n");
+                    return false;
+                }
+                a.rd70.setImage(a.imgpk.imageProcessedColor1);  // processed color image
             }
             else
             {
